The horizontal movement and boundary code in the player controller repeats itself. Every place that changes only the sideways speed rebuilds the whole velocity vector by hand. The left and right screen-edge clamps are two near-identical branches. The top and bottom death checks are two identical blocks that both just kill the player.

Please tidy this so each rule is stated once. Any later tweak to edge handling or sideways speed should only need to be made in one place. Gameplay must stay exactly as it is: the same speeds, the same clamping, the same deaths and the same log messages.

FixedUpdate has two branches for horizontal movement. With input, it eases `rb.velocity.x` toward `horizontalInput * horizontalSpeed` by `horizontalDamping`, clamps the result to `±maxHorizontalVelocity`, and writes `new Vector2(newVelocityX, rb.velocity.y)`. Without input, it scales the x velocity by `1f - horizontalDamping * 0.5f` and writes `new Vector2(dampedVelocityX, rb.velocity.y)`. So both branches end with the same "replace x, keep y" assignment. The only real difference is how the new x value is computed.

CheckBoundaries has the same shape twice more. If x is below `leftBoundary`, it moves the transform to the left edge, writes `new Vector2(0, rb.velocity.y)` and logs "Player hit left boundary". The `else if` branch does the same for the right edge. Above that, the vertical check is two blocks, for `y < deathBoundaryY` and `y > upperBoundaryY`. Each contains exactly `Die(); return;`.

My plan has four parts. First, a small private helper that sets only the horizontal component of `rb.velocity` and keeps the current vertical one. Second, FixedUpdate computes `newVelocityX` in whichever branch applies and calls the helper once at the end. Third, the two vertical checks merge into one condition joined with `||`. Fourth, the horizontal clamp becomes a single `Mathf.Clamp(currentPosition.x, leftBoundary, rightBoundary)`. If the clamped value differs from the current x, the code sets the position, zeroes the horizontal speed through the helper, and picks the log text by checking `currentPosition.x < leftBoundary`.

I considered keeping the two-branch clamp and only swapping in the helper. That would leave the position assignment and the zeroing duplicated, so I rejected it. I also considered choosing the log message by comparing `clampedX == leftBoundary`. That is ambiguous when both boundaries coincide, so I test the original condition instead.

The order of Unity's `Mathf.Clamp` matters here. It checks `value < min` first and only then `value > max`. That mirrors the old `if`/`else if` exactly, even in the degenerate case where a narrow camera plus large offsets push `leftBoundary` above `rightBoundary`. An x below the left edge still snaps to the left edge. An x not below the left edge but above the right edge still snaps to the right edge.

The clamped value differs from x in exactly the cases where one of the old branches fired, so the set of frames that reposition and log does not change. For the vertical merge, `||` short-circuits and both sides lead to the same `Die(); return;`, so nothing observable changes.

Here is a worked case. Take a camera at x = 0 with `orthographicSize` 5 and `aspect` 1.6. The screen width is 16 and the default offsets are 1, so the boundaries are −7 and 7. A player at x = −7.3 moving at (−3, 2) is currently moved to −7, gets velocity (0, 2), and logs the left message. Under the new lines `clampedX` is −7, which differs from −7.3, so the result is the same position, velocity and message. A player at x = 3 is untouched in both versions.

For FixedUpdate with no input, `rb.velocity.x` = 2 and damping 0.8, the result is 2 × 0.6 = 1.2 either way. With input 1 from rest, the result is Lerp(0, 5, 0.8) = 4.0 before and after.

The vertical cap on `maxUpwardVelocity` still runs after the horizontal write and reads `rb.velocity` afresh, so it sees the updated x exactly as before. I keep the existing comments: the one about lerp damping, and the one explaining why the velocity is zeroed after moving the transform directly. The latter moves into the merged branch and still holds true there. The section comments are adjusted so they describe the combined branches. None of the public methods that other code calls, such as `ResetPlayer`, `StartGame` and `Jump`, are touched.

A test should pin down a few cases. Placing the player just past each edge should snap it to that edge with zero horizontal speed and the matching log line. A player inside the bounds should be left alone. Crossing either vertical limit should call `Die` once. And a FixedUpdate step with and without input should give the same x velocities as the figures above.

@@ -148,26 +148,24 @@
         if (!isGameActive || isDead)
             return;
             
-        // Apply horizontal movement
+        // Apply horizontal movement: ease toward the input target, or slow down without input
+        float newVelocityX;
         if (horizontalInput != 0)
         {
             float targetVelocityX = horizontalInput * horizontalSpeed;
             // Lerp with the damping factor as t moves this share of the gap each physics step; at
             // 0.8, from 0 toward 5, the velocity becomes 4.0 in the first step.
-            float newVelocityX = Mathf.Lerp(rb.velocity.x, targetVelocityX, horizontalDamping);
+            newVelocityX = Mathf.Lerp(rb.velocity.x, targetVelocityX, horizontalDamping);
             
             // Clamp horizontal velocity
             newVelocityX = Mathf.Clamp(newVelocityX, -maxHorizontalVelocity, maxHorizontalVelocity);
-            
-            // Apply horizontal movement
-            rb.velocity = new Vector2(newVelocityX, rb.velocity.y);
         }
         else
         {
             // Apply horizontal damping when no input (slow down gradually)
-            float dampedVelocityX = rb.velocity.x * (1f - horizontalDamping * 0.5f);
-            rb.velocity = new Vector2(dampedVelocityX, rb.velocity.y);
-        }
+            newVelocityX = rb.velocity.x * (1f - horizontalDamping * 0.5f);
+        }
+        SetHorizontalVelocity(newVelocityX);
         
         // Apply vertical velocity limits
         if (rb.velocity.y > maxUpwardVelocity)
@@ -338,14 +336,8 @@
     {
         Vector3 currentPosition = transform.position;
         
-        // Check vertical boundaries
-        if (currentPosition.y < deathBoundaryY)
-        {
-            Die();
-            return;
-        }
-        
-        if (currentPosition.y > upperBoundaryY)
+        // Check vertical boundaries: leaving the play area at either edge is fatal
+        if (currentPosition.y < deathBoundaryY || currentPosition.y > upperBoundaryY)
         {
             Die();
             return;
@@ -366,21 +358,15 @@
             float rightBoundary = cameraPos.x + (screenWidth / 2f) - rightBoundaryOffset;
             
             // Clamp player position to stay within boundaries
-            if (currentPosition.x < leftBoundary)
+            float clampedX = Mathf.Clamp(currentPosition.x, leftBoundary, rightBoundary);
+            if (clampedX != currentPosition.x)
             {
                 // Setting transform.position directly moves the body outside the physics step; the
                 // velocity is also zeroed so the next FixedUpdate does not push it back out.
-                transform.position = new Vector3(leftBoundary, currentPosition.y, currentPosition.z);
+                transform.position = new Vector3(clampedX, currentPosition.y, currentPosition.z);
                 // Stop horizontal movement when hitting boundary
-                rb.velocity = new Vector2(0, rb.velocity.y);
-                Debug.Log("Player hit left boundary");
-            }
-            else if (currentPosition.x > rightBoundary)
-            {
-                transform.position = new Vector3(rightBoundary, currentPosition.y, currentPosition.z);
-                // Stop horizontal movement when hitting boundary
-                rb.velocity = new Vector2(0, rb.velocity.y);
-                Debug.Log("Player hit right boundary");
+                SetHorizontalVelocity(0f);
+                Debug.Log(currentPosition.x < leftBoundary ? "Player hit left boundary" : "Player hit right boundary");
             }
         }
     }
@@ -502,6 +488,14 @@
     }
     
     /// <summary>
+    /// Replace the horizontal velocity while keeping the current vertical velocity
+    /// </summary>
+    private void SetHorizontalVelocity(float velocityX)
+    {
+        rb.velocity = new Vector2(velocityX, rb.velocity.y);
+    }
+    
+    /// <summary>
     /// Get player alive status
     /// </summary>
     public bool IsAlive()
